Form values in the Datenmeldung model can disagree with what was just entered. Ordinary fields show whichever row was recorded last, even if it is dated before or after the stay's start, while edits go to the row of the start date. An edit can therefore seem lost. Fields should show the value in effect on the start date and ignore later-dated rows. Clearing should follow the same dates: a field keeps an empty or "nein" row only where an older value would otherwise return, discharge fields measure from the end date, and null counts as cleared.

The trouble sits in a mismatch between how a value is found for reading and how it is found for writing. GetEntryBeginStr and GetEntryBeginBool take every list entry with the right CtlName and pick the one with the latest EintragAm, without looking at VonDatum. setWertEntry looks for the entry whose VonDatum equals dateForEntry. Those two rules agree only while the row of the start date also happens to be the one recorded last.

A concrete case shows it. Take a start date of 01.03 and two Wohnform rows: one with VonDatum 01.03, EintragAm 01.03 and text "Ehepartner", and one with VonDatum 01.01, EintragAm 05.03 and text "allein", because somebody corrected the January value late. The present getter returns "allein". Assigning "Heim" finds the 01.03 row and overwrites "Ehepartner", yet the getter still returns "allein". The write has succeeded and the form says it has not.

The same data also breaks the other way. Property setters compare with their own getter first, as the checkbox setters do, so assigning "allein" counts as no change although the 01.03 row says "Ehepartner". The stored value for the start date cannot be brought to "allein" in one step. The caller copies a result set back into the model property by property, so it relies on that comparison being made against the right row.

Freshly created rows are exposed too. The object initializer in setWertEntry fills CtlName, WertText, SeniorId and VonDatum, but not EintragAm. Perhaps the callback stamps it, perhaps only the save does; I should not depend on either. If it stays at a default, the new row sorts behind every older one in the getter, and unticking a box carried over from an earlier date would leave the box ticked.

So I want reading to mean "the value in effect on the start date": among rows dated no later than _vonDate, the latest VonDatum wins, and EintragAm only settles ties on the same date. With the example above the getter returns "Ehepartner", and after assigning "Heim" it returns "Heim". A row at the start date always wins over an earlier one, and that is exactly the row the setter writes.

A narrower fix would be to prefer the start-date row and otherwise fall back to the latest EintragAm as now. I decide against it, because a row dated after the start could then still be displayed as the value at the start, and clearing the start-date row would bring that later value up. The cost of the stricter rule is that a value which exists only with a later date reads as empty here. That is a visible difference, and it is the intended one: the later row itself is left untouched.

Clearing has its own date problem. When a row exists, the present check asks the database for a row with VonDatum before _vonDate, whatever the control name. For a name in CtlNamesEntlassung the row is dated at the end of the stay, so anything between start and end is missed. With a stay from 01.03 to 20.03, and discharge rows at 10.03 and 20.03, clearing the second one finds nothing before 01.03 and deletes it, which leaves the 10.03 text as the latest stored state. Measuring from the row's own date finds the 10.03 row and writes the empty text at 20.03 instead.

When no row exists, the present code applies yet another rule: it loads all stored rows for the senior and name, and any hit, even one dated later, is enough to create an empty or "nein" row. It also loads them when the new value is not a clearing one at all, where the result plays no part. One shared question, whether an older entry exists for this date, serves both branches, and it only needs asking when the value is a clearing one.

That question has to look in the list as well as in the database. The getter reads the list, so an older row there can show again whether or not it is saved yet. The list part also covers a second row with the same name and the same date: deleting only the newest would let the other reappear, so the clearing value is written over the newest instead. The entry being cleared must be left out of the comparison, otherwise it would always count as its own predecessor. The database part keeps the strict comparison and the SeniorId filter, so older rows that were never loaded still count.

Null needs one meaning. Today the creating branch uses String.IsNullOrEmpty, while the updating branch tests only string.Empty and "nein", so a null assigned over an existing row is stored as null text instead of clearing it. Using one test for both removes that difference. The word "nein" typed into a free-text field is still treated as clearing, as it is now; I do not want to widen this into per-field value types.

For the new row I use dateForEntry directly as VonDatum. The lookup already searches under that date, and a row built under any other date would not be found again by the next assignment. The present code starts from _vonDate and then corrects discharge names to _toDate, with 31.12.2077 as a fallback. I still have to confirm that the method returns before this point when there is no end date; if so, the fallback is never used and dropping it changes nothing.

The order of the two removals stays: first the list, then the context. The context raises change events, probably handled by this model as well, and with the entry already gone from the list there is nothing left for a handler to react to. The callback's return value also remains what goes into the list, so later lookups work on the attached instance.

A few comments would become false and have to move along. The header says getters read the newest matching entry, the remark on _vonDate describes it as the cutoff for stored rows, the one at GruendePersoenlichEigenerWunsch speaks of the newest entry, and the one at GruendeFamilieSozialKeineAngehoerigePflegeperson ties a kept "nein" to a stored row only. The boolean getter can simply compare the string getter's result with "ja", since a missing entry or null text becomes an empty string and reads as false either way.

Tests should pin the Wohnform example before and after the assignment, and the same list with a further row dated 01.04 that must not be shown. For checkboxes, unticking with an earlier "ja" must leave a "nein" row at the start date and read false, while unticking with no older entry must delete the row. The 10.03 and 20.03 discharge case belongs there, as does a pair of rows on the same date, and null assigned over an existing row both with and without an older one.

@@ -1,6 +1,7 @@
 /*
  * Edits one senior's dated TblSenior2 value rows through typed properties that a form binds to.
- * Getters read the newest matching entry from an in-memory list. Setters go through setWertEntry,
+ * Getters read from an in-memory list: ordinary fields show the entry in effect on the start date,
+ * discharge fields the entry dated at the end date. Setters go through setWertEntry,
  * which finds, creates or deletes the row for the start date, or for the end date when the control
  * name is in DatenmeldungConstants.CtlNamesEntlassung. New rows are attached through a callback
  * supplied by the caller, while deletions go directly to the UnitOfWork context. The model listens
@@ -30,8 +31,8 @@
     public event Action<TblSenior2>? RemovedEntityFromList;
     private readonly int _seniorId;
     /// <summary>
-    /// VonDatum used for ordinary fields, and the cutoff when setWertEntry checks for earlier
-    /// stored rows.
+    /// VonDatum used for ordinary fields, and the latest VonDatum an entry may have to be shown by
+    /// GetEntryBeginStr and GetEntryBeginBool.
     /// </summary>
     private readonly DateTime _vonDate;
     /// <summary>
@@ -110,23 +111,17 @@
 
         // Only the in-memory list is searched, so a row that is in the database but not in the
         // list is not found and a new row is created instead.
-        entry = _entries.FirstOrDefault(x => (x.CtlName == ctlName) && (x.VonDatum == dateForEntry));
+        entry = FindEntryAt(ctlName, dateForEntry);
 
         if (entry == null)
         {
-            //entry for dateForEntry does not exist in the list - but we have to create one id there are earlier ones
-            List<TblSenior2> tbl2List = _uow.Context.TblSenior2s.Where(x => x.SeniorId == _seniorId && x.CtlName == ctlName).OrderByDescending(x => x.VonDatum).ToList();
-            // With no stored history, an empty, null or "nein" value creates nothing, so unticking
-            // a box that was never saved leaves no row. With history, even such a value creates a
-            // row, so it overrides the earlier state.
-            if (tbl2List.Count == 0)
+            // With no older entry, a clearing value creates nothing, so unticking a box that was
+            // never saved leaves no row. With an older entry, even a clearing value creates a row,
+            // so it overrides the earlier state.
+            if (IsClearingValue(wert) && !HasOlderEntry(ctlName, dateForEntry, null))
             {
-                //there is no such entry in the database - we can decide
-                if (String.IsNullOrEmpty(wert) || (wert == "nein"))
-                {
-                    //we have no entry - we don't create one
-                    return;
-                }
+                //we have no entry - we don't create one
+                return;
             }
 
             entry = new TblSenior2()
@@ -134,15 +129,8 @@
                 CtlName = ctlName,
                 WertText = wert,
                 SeniorId = _seniorId,
-                VonDatum = _vonDate
+                VonDatum = dateForEntry
             };
-
-            // Discharge names are dated at the end date. At this point _toDate is non-null,
-            // because the earlier check returned otherwise.
-            if (DatenmeldungConstants.CtlNamesEntlassung.Contains(ctlName))
-            {
-                entry.VonDatum = _toDate ?? DateTime.Parse("31.12.2077");
-            }
 
             // The callback's result is what goes into the list, so later lookups and IsMyDbEntity
             // see the attached instance.
@@ -151,38 +139,74 @@
         }
         else
         {
-            // Clearing a value: if no stored row for this senior and control name starts before
-            // _vonDate, the row is deleted instead of holding an empty or "nein" value. If an
-            // earlier row exists, the clearing value is written so it overrides that state. The
-            // query compares with _vonDate for every name, discharge names included.
-            if ((wert == string.Empty) || (wert == "nein"))
+            // Clearing a value: if there is no older entry that would show again, the row is
+            // deleted instead of holding an empty or "nein" value. Otherwise the clearing value is
+            // written so it overrides that state. Older is measured from the date of this row, so
+            // discharge names compare with the end date.
+            if (IsClearingValue(wert) && !HasOlderEntry(ctlName, dateForEntry, entry))
             {
-                //setting a value initial is not triggeren by checkboxes
-                if (!_uow.Context.TblSenior2s.Any(x => ((x.CtlName == ctlName) && ((x.VonDatum < _vonDate)) && (x.SeniorId == _seniorId))))
-                {
-                    _entries.Remove(entry);
-                    // The list and the context are both updated, so the list and IsMyDbEntity stay
-                    // in step with what the context will save.
-                    _uow.Context.Remove(entry);
-                    return;
-                }
+                _entries.Remove(entry);
+                // The list and the context are both updated, so the list and IsMyDbEntity stay
+                // in step with what the context will save.
+                _uow.Context.Remove(entry);
+                return;
             }
             entry.WertText = wert;
         }
     }
 
+    /// <summary>
+    /// True for the values that stand for "not set": null, empty text and "nein".
+    /// </summary>
+    private static bool IsClearingValue(string? wert)
+    {
+        return String.IsNullOrEmpty(wert) || (wert == "nein");
+    }
+
+    /// <summary>
+    /// Returns the list entry dated exactly at the given date. If several share that date, the one
+    /// with the latest EintragAm is returned.
+    /// </summary>
+    private TblSenior2? FindEntryAt(string ctlName, DateTime date)
+    {
+        return (from x in _entries where ((x.CtlName == ctlName) && (x.VonDatum == date)) orderby x.EintragAm descending select x).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the list entry in effect on the given date: the latest VonDatum up to that date
+    /// wins, and EintragAm decides only between entries of the same VonDatum. An entry found by
+    /// FindEntryAt for the same date is therefore always the one returned here.
+    /// </summary>
+    private TblSenior2? FindEntryInEffect(string ctlName, DateTime date)
+    {
+        return (from x in _entries where ((x.CtlName == ctlName) && (x.VonDatum <= date)) orderby x.VonDatum descending, x.EintragAm descending select x).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether another entry would take effect on the given date if ownEntry did not exist.
+    /// The list is checked first because the getters read it, and it may hold a second entry of the
+    /// same date. The database adds earlier rows that were never loaded into the list.
+    /// </summary>
+    private bool HasOlderEntry(string ctlName, DateTime date, TblSenior2? ownEntry)
+    {
+        if (_entries.Any(x => (x != ownEntry) && (x.CtlName == ctlName) && (x.VonDatum <= date)))
+            return true;
+
+        return _uow.Context.TblSenior2s.Any(x => (x.CtlName == ctlName) && (x.VonDatum < date) && (x.SeniorId == _seniorId));
+    }
+
     private string GetEntryBeginStr(string ctlName)
     {
-        // Returns the WertText of the entry with the latest EintragAm for the name, whatever its
-        // VonDatum. Returns "" when there is no entry or its text is null.
-        return (from x in _entries where x.CtlName == ctlName orderby x.EintragAm descending select x.WertText).FirstOrDefault() ?? string.Empty;
+        // Returns the WertText in effect on the start date. Entries dated later are ignored.
+        // Returns "" when there is no entry or its text is null.
+        return FindEntryInEffect(ctlName, _vonDate)?.WertText ?? string.Empty;
     }
 
     private bool GetEntryBeginBool(string ctlName)
     {
         // True only for the exact text "ja". "nein", any other text, null and a missing entry all
         // read as false.
-        return (from x in _entries where x.CtlName == ctlName orderby x.EintragAm descending select x.WertText).FirstOrDefault() == "ja";
+        return GetEntryBeginStr(ctlName) == "ja";
     }
 
     private string GetEntryEndStr(string ctlName)
@@ -418,8 +442,8 @@
     // GruendePersoenlich
     public bool GruendePersoenlichEigenerWunsch
     {
-        // Same pattern as the AmbulanteDienste group. The getter reads the newest entry, so an
-        // older "ja" is hidden once a newer "nein" exists.
+        // Same pattern as the AmbulanteDienste group. The getter reads the entry in effect on the
+        // start date, so an earlier "ja" is hidden once a "nein" dated at the start exists.
         get => GetEntryBeginBool("GruendePersoenlich.EigenerWunsch");
         set
         {
@@ -505,8 +529,8 @@
     // GruendeFamilieSozial
     public bool GruendeFamilieSozialKeineAngehoerigePflegeperson
     {
-        // Same "ja"/"nein" mapping; a cleared value is only kept when an earlier stored row
-        // exists.
+        // Same "ja"/"nein" mapping; a cleared value is only kept when an older entry would show
+        // again without it.
         get => GetEntryBeginBool("GruendeFamilieSozial.KeineAngehoerigePflegeperson");
         set
         {
